Serializing a Measurement with a built-in measure quietly changes the live object. After the stream is written, the instance no longer holds its own Measure but a newly built one for the same tag. Measurements that were meant to share one Measure, such as the results of FIRST, LAST or MAX and their source, stop sharing it. Any state set on the original Measure, such as a changed default unit, is lost on the object that was only being saved. Saving should leave the live instance exactly as it was. The written stream must stay unchanged.

For built-in tags the serialization hooks keep the Measure out of the stream. OnSerializingMethod copies the tag into measureTagCache and sets measure to null. Once writing is done, OnSerializedMethod calls Measure.Convert(measureTagCache, "", null) to give the live object a measure again. OnDeserializedMethod makes the same call on the reading side, which is what it should do there: the reader has only the tag.

On the writing side, that call is the mistake. The object being saved already had a perfectly good Measure a moment earlier, and it is thrown away for a new one. The field comment on measure says it is shared by reference and not copied, and that FIRST, LAST and the other functions hand the same object to their results. After a save, the saved instance points somewhere else, and the sharing silently breaks.

Losing object identity is not the only cost. CurrentUnitId follows the measure's DefaultUnitId whenever currentUnitId is -1, and the comment there says a later change to DefaultUnitId takes effect. So the default unit on a Measure is probably mutable state. If a user changed it, saving the Measurement brings back the stock default. From then on, CurrentUnitId and every GetInUnit call made with it report different numbers than they did just before the save.

A concrete case: m is built from MeasureEnum.INT2FLOAT and f is FIRST(m). Today ReferenceEquals(m.MeasureObject, f.MeasureObject) is true before m is serialized and false after. With the fix it stays true. In the same way, if the Measure's default unit was switched away from the stock one before saving, m.CurrentUnitId today reverts to the stock default after the save. With the fix it keeps the switched unit.

The fix is to park the live Measure during writing and hand the same object back afterwards. I am adding a private field marked [NonSerialized], so the stream format stays exactly as it is and older saved data still reads. OnSerializingMethod stores measure in that field just before nulling it. OnSerializedMethod moves it back and clears the field, so the serializer's bookkeeping keeps no extra reference. Only if nothing was parked does it fall back to Measure.Convert. In practice that cannot happen, because OnSerializingMethod always runs first and would already have failed on a null measure when reading MeasureTag.

I considered other routes. One is to copy whatever state matters from the old Measure onto the rebuilt one. That would require knowing and keeping in sync every property Measure might carry, and it still would not restore reference sharing. Another is to stop nulling the field and keep the Measure in the stream. That would change what gets written for built-in tags, and saved data depends on that. Keeping the original object avoids both problems.

Some things are deliberately left alone. User-defined measures are never nulled, so their path is untouched. The deserialization hook still rebuilds from the tag, because a fresh process has nothing else to go on. The comment in OnSerializedMethod currently says it "restores" the Measure, which is only loosely true today, so I am rewriting it to say that the object's own Measure comes back and why a new one would be wrong. I am also adding a sentence to the comment on the measure field so it covers serialization. One gap remains: if serialization throws partway through, the OnSerialized callback never runs and measure stays null. That was true before as well, and this change does not make it worse.

A test should binary-serialize a Measurement with a built-in tag that shares its Measure with a FIRST result. It should then check that ReferenceEquals between the two MeasureObject values still holds and that CurrentUnitId and GetInUnit return what they returned before. A second test should round-trip through deserialization and confirm that the restored instance gets a Measure with the right MeasureTag and the same SI values. A third should confirm that a user-defined Measure still survives a round trip.

@@ -19,13 +19,20 @@
     {
         /// <summary>
         /// Shared by reference, not copied; the FIRST, LAST and similar functions hand this same
-        /// object to their results.
+        /// object to their results. Serializing leaves this same object in place on the live
+        /// instance.
         /// </summary>
         private Measure measure;
         /// <summary>
         /// Filled only by the serialization hooks so the tag survives while measure is dropped.
         /// </summary>
         private MeasureEnum measureTagCache;
+        /// <summary>
+        /// Holds the live Measure while a built-in one is left out of the stream, so the same
+        /// object can be put back once writing is done. Never written itself.
+        /// </summary>
+        [NonSerialized]
+        private Measure measureDuringSerialization;
         /// <summary>
         /// Values in SI. Null means empty, and a length of 1 means a scalar.
         /// </summary>
@@ -803,6 +810,9 @@
             measureTagCache = MeasureTag;
             if (measureTagCache != MeasureEnum.USER_DEFINED)
             {
+                // Kept aside so OnSerializedMethod can hand back this very object rather than a
+                // freshly built one.
+                measureDuringSerialization = measure;
                 measure = null;
             }
         }
@@ -810,11 +820,20 @@
         [OnSerialized]
         private void OnSerializedMethod(StreamingContext context)
         {
-            // Restores the Measure on the live object once writing is done, since it was nulled
-            // for the stream.
+            // Puts the live object's own Measure back once writing is done, since it was nulled
+            // for the stream. Building a new one here would cut the link to every Measurement
+            // that shares it and drop any state set on it, such as a changed default unit.
             if (measureTagCache != MeasureEnum.USER_DEFINED)
             {
-                measure = Measure.Convert(measureTagCache, "", null);
+                if (measureDuringSerialization != null)
+                {
+                    measure = measureDuringSerialization;
+                    measureDuringSerialization = null;
+                }
+                else
+                {
+                    measure = Measure.Convert(measureTagCache, "", null);
+                }
             }
         }
 
